When the starting level is not already loaded, boot waits for a LevelManager to become available. It never stops waiting. If the level manager never registers, for example because its controller failed to come up or a scene is misconfigured, the game sits on the boot scene forever, with no error and no quit.

I would like an inspector option on the boot object that bounds this wait to a number of frames. When the limit runs out, boot should log an error and request quit. The default must keep today's behaviour of waiting indefinitely.

Today `Start` creates the four controllers and looks for the starting level's scene among the loaded scenes. If the scene is not valid and a `StartingLevel` is set, it starts the `beginPlay` coroutine. That coroutine yields a `WaitForEndOfFrame` and asks `GamePlayStatics.get<LevelManager>()` for the manager. If it gets null, it starts a fresh copy of itself and breaks out. Nothing counts these attempts and nothing ends them.

The controller loaders already treat a missing controller as fatal: they log an error and call `ApplicationStatus.forceQuit()`. The coroutine has no such exit. So there is a real gap. If the manager is late for good, boot hangs silently. The controller failure paths in the same class report the problem and quit.

I want a serialized integer next to the existing inspector fields, under its own header, called `LevelManagerWaitFrames`. Its default is 0, and 0 means wait indefinitely, so every existing boot object keeps exactly the behaviour it has now without anyone touching the scene. A positive value is the number of end-of-frame attempts allowed before boot gives up. A negative value makes no sense as a count. I clamp it to 0 in `OnValidate` so the inspector never shows one. The runtime check also only acts on values above 0, so a negative value set some other way still means unlimited rather than an immediate failure.

The code suggests another route: keep the self-restarting coroutine and pass an attempt counter down through each new `beginPlay` call. That would work. But it spreads one logical wait over a chain of coroutines, and it would change the method's signature just to carry state. A single coroutine with a `while` loop keeps the counter in one local. It still yields one `WaitForEndOfFrame` before each lookup, just as each restarted copy does now, so the timing of the attempts does not change. It also lets the give-up path be a plain `yield break` after logging. I take the loop.

The give-up condition goes into a small private helper, `hasWaitedTooLong(framesWaited)`. It returns true only when `LevelManagerWaitFrames > 0 && framesWaited >= LevelManagerWaitFrames`. Inside the loop the counter is incremented right after the yield and before the lookup. The helper is consulted only when the lookup still returns null. So a manager that shows up on the very attempt where the limit is reached is still used, and boot does not quit.

Take a first example with `LevelManagerWaitFrames` at 3 and no manager ever registered. Today the coroutine restarts itself at every end of frame forever. With the loop, the first lookup fails with a count of 1 and the second with 2. The third fails with 3, and 3 >= 3, so it logs "Level manager was not available after 3 frames; cannot load starting level " followed by the scene name and a period, calls `forceQuit`, and stops. If the manager appears on the second attempt instead, the loop ends with a non-null manager and `loadLevelAsync(StartingLevel.SceneName, LoadSceneMode.Additive, true)` runs exactly as it does today.

Second example: the setting is left at 0. `hasWaitedTooLong` is false for every count, so the loop keeps trying until the manager appears. That matches the current unlimited wait. When the starting scene is already loaded, the coroutine is never started at all, as before. When `StartingLevel` is null, `Start` still calls `forceQuit` and returns before the coroutine. So `StartingLevel.SceneName` in the new error message is only ever read in the branch where `StartingLevel` is known to be set.

Some comments have to follow. The header comment at the top of the class describes the coroutine as waiting frame by frame until a manager can be fetched, and the new option changes that. I extend it to say the wait is unlimited by default, and that a positive frame limit makes boot log an error and request quit. The comment next to the `StartCoroutine` call in `Start` stays true as written, and I add a sentence there saying the wait is bounded when the setting is positive. The comment inside the old null branch about retrying in a fresh coroutine disappears along with the recursion.

The new field is private and serialized, like `StartingLevel` and `EventLayers`, so nothing outside the class can depend on it. The public surface, `Start`, is unchanged. Existing start tests look for the `BootSequence` object by name and check its logged line. They are unaffected, because the default leaves the boot path unchanged and the object's name and placement do not change.

A play-mode test should pin down three things. First, with a positive limit and no manager registered, boot logs the error containing the frame count and requests quit after exactly that many end-of-frame attempts. Second, a manager that registers before or on the last allowed attempt still gets `loadLevelAsync` called with the starting scene's name. Third, with the default of 0, the coroutine keeps waiting past any fixed number of frames, which guards the backward-compatible default.

@@ -3,7 +3,9 @@
  * controllers in that order, and a failure in any of them logs an error and requests quit. It then
  * checks whether the starting level's scene is already loaded. If that scene is not loaded, a
  * coroutine waits frame by frame until a LevelManager can be fetched, then asks it to load the
- * scene additively and make it active.
+ * scene additively and make it active. The wait is unlimited by default; when LevelManagerWaitFrames
+ * is positive, the coroutine gives up after that many frames without a LevelManager, logs an error
+ * and requests quit.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
 		[Header("Event System")]
 		[SerializeField, Tooltip("Objects on the specified layers will receive events")]
 		private LayerMask EventLayers = -1;
+
+		[Header("Boot")]
+		[SerializeField, Tooltip("Frames to wait for the level manager before giving up; 0 waits indefinitely")]
+		private int LevelManagerWaitFrames = 0;
 		
 		public void Start() {
 			loadTimers();
@@ -48,8 +54,15 @@
 					ApplicationStatus.forceQuit();
 					return;
 				}
-				// When the starting scene is already loaded, nothing more is done here.
+				// When the starting scene is already loaded, nothing more is done here. The coroutine
+				// waits for the level manager, bounded by LevelManagerWaitFrames when that is positive.
 				StartCoroutine(beginPlay());
+			}
+		}
+
+		private void OnValidate() {
+			if (LevelManagerWaitFrames < 0) {
+				LevelManagerWaitFrames = 0;
 			}
 		}
 
@@ -85,14 +98,24 @@
 			}
 		}
 
+		private bool hasWaitedTooLong(int framesWaited) {
+			return LevelManagerWaitFrames > 0 && framesWaited >= LevelManagerWaitFrames;
+		}
+
 		private IEnumerator beginPlay() {
-			yield return new WaitForEndOfFrame();
-			LevelManager levelManager = GamePlayStatics.get<LevelManager>();
-			if (levelManager == null) {
-				// Retries in a fresh coroutine, one end of frame later, until the manager is
-				// available.
-				StartCoroutine(beginPlay());
-				yield break;
+			int framesWaited = 0;
+			LevelManager levelManager = null;
+			// Retries once per end of frame until the manager is available, or until the
+			// configured number of frames has passed.
+			while (levelManager == null) {
+				yield return new WaitForEndOfFrame();
+				framesWaited++;
+				levelManager = GamePlayStatics.get<LevelManager>();
+				if (levelManager == null && hasWaitedTooLong(framesWaited)) {
+					Debug.LogError("Level manager was not available after " + framesWaited + " frames; cannot load starting level " + StartingLevel.SceneName + ".");
+					ApplicationStatus.forceQuit();
+					yield break;
+				}
 			}
 			levelManager.loadLevelAsync(StartingLevel.SceneName, LoadSceneMode.Additive, true);
 		}
